The warden's alerted-phase attack is fixed in code. Every pause, the 8 and 10 unit bomb spreads and the two heal checks are literals inside one long coroutine, so giving one warden a different rhythm means changing the fight for all of them. Shortening a pause is also risky: a bomb still in its wind-up can take the target meant for the next bomb.

Make the whole bomb and heal cycle adjustable per warden in the inspector, with each bomb landing where it was aimed whatever the pauses are. Wardens nobody has tuned must fight exactly as they do today.

The attack cycle in bombAndHealingProcess is really a table written out as statements. It waits, copies the player's position into a field, perhaps shifts x, starts a throw, and repeats that shape seven times with different numbers. Two heal blocks sit between the volleys and differ only in the threshold they test. Nothing about the shape varies from step to step; only the delay, the offset and the wind-up flag do.

That makes tuning awkward. LifeToRecover, PoundProbability and the other values near it are public fields under headers, so a designer can set them for each warden. The bomb rhythm, which probably decides much of how hard the alerted phase feels, can only be changed by someone who opens the coroutine, and the change then applies to every warden.

There is a second problem behind the first. The target travels through the shared field landingPosition, and AvientaBomba reads it only when it throws. With doWonkie set, that is 0.28 seconds after it starts. The comments in the loop admit the consequence: the 0.33 and 0.31 second gaps are safe only because they are longer than the wind-up. If I simply exposed the delays as numbers, I would hand designers a trap, so the shared field has to go as part of the same work.

A concrete case shows it. Say the player stands still at x = 12 during the second volley. Today the targets are 4, 12 and 20, and the first bomb reads 4 because 0.28 is less than 0.33. Now suppose that gap becomes 0.10 seconds. The field becomes 12 at 0.10 and 20 at 0.18, so when the first bomb throws at 0.28 it reads 20. The bombs then land at 12, 20 and 20, and nothing lands at 4.

With the target passed as an argument, each throw owns its own copy from the moment it is ordered. The same shortened gap gives 4, 12 and 20, whatever order the throws finish in. At the present gap of 0.33 both versions give 4, 12 and 20, so the default fight is not affected. The origin goes the same way: it is still captured once when the loop begins, but as a local that is handed to each throw.

For the data I want two small serializable types nested in the behaviour. A throw holds the pause before it, the x offset from the player and whether it plays the wind-up. A volley holds its throws and, optionally, the heal check that follows them. Putting the delay on the throw rather than on the volley removes a special case: the 4.3 second pause before the second volley is just the delay of its first bomb, and the 0.33 and 0.08 gaps are the delays of the other two.

I considered a handful of plain floats such as a spread and a gap, which would be shorter. They would not describe the present cycle, though, because the volleys use offsets of 8 and 10, gaps of 0.33 and 0.08 against 0.31 and 0.05, and the first step is a single bomb. An array also lets someone add or drop a volley without touching the coroutine. A separate asset type would allow sharing between wardens, but it needs another file and a reference on every prefab, which is more than this calls for.

The defaults have to reproduce today's sequence exactly, so the initial array spells out the same numbers: 2.0, then 4.3, 0.33 and 0.08, then 3.0, 0.31 and 0.05, with a 3.5 second wait before each heal check and 1.5 seconds of rest at the end. That still adds up to 18.57 seconds of waiting per pass. Unity leaves a field at its initializer when the serialized component has no entry for it, so existing prefabs and scenes pick up these values without anyone opening them.

The heal checks need a little care. The first compares current life with half the maximum, and the second with half the maximum plus 15 points. I keep both parts as a fraction and a flat margin, since turning the 15 into a percentage would change the result for any maximum other than 100. For a maximum of 100 and a life of 60, the first check is 60 against 50 and does not heal, and the second is 60 against 65 and does. The new expression gives 100 times 0.5 plus 0, then plus 15, so the same two answers come out.

Replacing the division by 2 with a multiplication by 0.5 is exact for floating-point values. It could only differ if the gauge stored whole numbers and the maximum were odd; LifeToRecover is a float added straight to that gauge, so it is probably a float too, but I should confirm it. The healFrame condition, the input sent and the healing effect stay as they are, only written once instead of twice.

Inspector data brings empty arrays with it. A cycle with no volleys, or volleys with no throws and no heal, must not spin inside the endless loop without yielding, because that would freeze the game. The rest at the end of the cycle is therefore an unconditional yield, and even a rest of zero seconds hands control back to the engine. An empty cycle then simply means a warden that summons waves and throws nothing, which is a reasonable thing to want.

I keep the name bombAndHealingProcess and its empty parameter list, since it is probably started and stopped by that string. AvientaBomba can change, because it now takes three arguments and a start by name accepts only one; the loop starts it directly instead. Both forms still run the throw up to its first wait straight away, so the bombs without a wind-up are released at the same moment as before.

Outside code sets a warden up by assigning fields such as platformList, enemyListToSummon and ControlPeleaWarden, and none of those are touched. The new settings are only additions and have working defaults, so that setup needs nothing more. The two Vector3 fields that disappear carry no access modifier and are therefore private, which means no other class can be using them directly.

A test should first pin down the defaults: three volleys, the offsets 0, then -8, 0 and 8, then -10, 0 and 10, the seven delays, the 15 point margin on the last volley only, and the 1.5 second rest. After that, the most valuable case is a volley whose second delay is shorter than 0.28 seconds, checking that the first bomb is still given its own target. A last one should step the loop with an empty cycle and see that it yields each pass.

@@ -2,6 +2,7 @@
  * Drives a boss enemy through two alternating phases. In the normal phase it walks in and then
  * jumps with a random heading and an optional pound. In the alerted phase it teleports to a
  * platform, summons enemy waves at scene spawn points, and throws bombs and heals on a timed loop.
+ * The volleys, pauses and heal checks of that loop are inspector data held in bombCycle.
  * FixedUpdate initializes once the enemy controller reports ready, then compares current life with
  * a threshold to switch phases. The alerted phase also ends once every wave has been sent and
  * every enemy reported through OnEnemySpawned is dead.
@@ -22,6 +23,31 @@
 public class WardenBehavior : MonoBehaviour, EnemyInWaveObjectObserver
 {
 
+    /// <summary>
+    /// One bomb of a volley: the pause before it, its x offset from the player and its wind-up.
+    /// </summary>
+    [System.Serializable]
+    public struct BombThrow
+    {
+        public float delay;
+        public float offsetX;
+        public bool doWonkie;
+    }
+
+    /// <summary>
+    /// Bombs thrown in order, optionally followed by a heal check. The warden heals when its life
+    /// is below max life × healLifeFraction + healLifeMargin.
+    /// </summary>
+    [System.Serializable]
+    public class BombVolley
+    {
+        public BombThrow[] throws;
+        public bool healsAfterwards;
+        public float healDelay = 3.5f;
+        public float healLifeFraction = 0.5f;
+        public float healLifeMargin;
+    }
+
     #region VARIABLES
 
     [Header("Variable references")]
@@ -63,6 +89,38 @@
 
     [Header("Heal")]
     public float LifeToRecover = 5f;
+
+    /// <summary>
+    /// Volleys thrown in order during the alerted phase, starting over after restAfterBombCycle.
+    /// </summary>
+    [Header("Bombs")]
+    public BombVolley[] bombCycle =
+    {
+        new BombVolley { throws = new[] { new BombThrow { delay = 2.0f, doWonkie = true } } },
+        new BombVolley
+        {
+            throws = new[]
+            {
+                new BombThrow { delay = 4.3f, offsetX = -8.0f, doWonkie = true },
+                new BombThrow { delay = 0.33f },
+                new BombThrow { delay = 0.08f, offsetX = 8.0f }
+            },
+            healsAfterwards = true
+        },
+        new BombVolley
+        {
+            throws = new[]
+            {
+                new BombThrow { delay = 3.0f, offsetX = -10.0f, doWonkie = true },
+                new BombThrow { delay = 0.31f },
+                new BombThrow { delay = 0.05f, offsetX = 10.0f }
+            },
+            healsAfterwards = true,
+            healLifeMargin = 15f
+        }
+    };
+    public float restAfterBombCycle = 1.5f;
+
     [Header("Pound")]
     public float PoundProbability = 0.3f;
 
@@ -170,13 +228,6 @@
     /// </summary>
     public float LeapTimeInSeconds;
     public float DistanceCoveredOnLeapTime;
-
-    /// <summary>
-    /// Bomb origin and target shared with AvientaBomba, which reads them when it throws rather than
-    /// when it is started.
-    /// </summary>
-    Vector3 startingPosition;
-    Vector3 landingPosition;
 
     #endregion VARIABLES
 
@@ -658,101 +709,55 @@
     }
 
     /// <summary>
-    /// Endless cycle of about 18.6 s. It throws one bomb at the player, then a volley at −8, 0 and
-    /// +8 on x, checks for a heal, then throws a volley at −10, 0 and +10 and checks again. Bombs
-    /// start from the position captured when the loop began.
+    /// Endless loop over bombCycle; one pass of the default cycle takes about 18.6 s. Each bomb is
+    /// aimed at the player's position when its delay ends, shifted by its x offset. Bombs start
+    /// from the position captured when the loop began.
     /// </summary>
     IEnumerator bombAndHealingProcess()
     {
-        startingPosition = botController.bodyController.transform.position;
-        landingPosition = new Vector3();
+        Vector3 origin = botController.bodyController.transform.position;
 
         while (true)
         {
-            yield return new WaitForSeconds(2.0f);
-
-            landingPosition = EncounterController.Instance.ThePlayerController.transform.position;
-
-            StartCoroutine("AvientaBomba", true);
-
-            yield return new WaitForSeconds(4.3f);
-
-            landingPosition = EncounterController.Instance.ThePlayerController.transform.position;
-            landingPosition.x -= 8.0f;
-
-            StartCoroutine("AvientaBomba", true);
-
-            // This 0.33 s gap exceeds the 0.28 s wind-up of the preceding throw, so that bomb
-            // still reads its −8 target before it is overwritten.
-            yield return new WaitForSeconds(0.33f);
-
-            landingPosition = EncounterController.Instance.ThePlayerController.transform.position;
-
-            StartCoroutine("AvientaBomba", false);
-
-            yield return new WaitForSeconds(0.08f);
-
-            landingPosition = EncounterController.Instance.ThePlayerController.transform.position;
-            landingPosition.x += 8.0f;
-
-            StartCoroutine("AvientaBomba", false);
-
-            // recupera vida
-
-            yield return new WaitForSeconds(3.5f);
-
-            // First heal check: below half max, e.g. under 50 of 100.
-            if ((healFrame == 0) && (randallCC.LifeGauge.CurrentValue < randallCC.LifeGauge.CurrentMaxValue / 2))
-            {
-                botController.sendToInput(InputAction.Wonkie, 1.65f, false, ActionHeading.HaciaRandall, 2);
-                EncounterController.Instance.GenerateHealingEffect(botController.bodyController.transform);
-                botController.bodyController.LifeGauge.AddToCurrentValue(LifeToRecover);
-            }
-
-            yield return new WaitForSeconds(3.0f);
-
-            landingPosition = EncounterController.Instance.ThePlayerController.transform.position;
-            landingPosition.x -= 10.0f;
-
-            StartCoroutine("AvientaBomba", true);
-
-            // This 0.31 s gap also exceeds the 0.28 s wind-up, so the −10 target is read before
-            // being replaced.
-            yield return new WaitForSeconds(0.31f);
-
-            landingPosition = EncounterController.Instance.ThePlayerController.transform.position;
-
-            StartCoroutine("AvientaBomba", false);
-
-            yield return new WaitForSeconds(0.05f);
-
-            landingPosition = EncounterController.Instance.ThePlayerController.transform.position;
-            landingPosition.x += 10.0f;
-
-            StartCoroutine("AvientaBomba", false);
-
-            // recupera vida
-            yield return new WaitForSeconds(3.5f);
-
-            // Second heal check is looser: under 65 of a max of 100.
-            if ((healFrame == 0) && (randallCC.LifeGauge.CurrentValue < (randallCC.LifeGauge.CurrentMaxValue / 2) + 15))
-            {
-                botController.sendToInput(InputAction.Wonkie, 1.65f, false, ActionHeading.HaciaRandall, 2);
-                EncounterController.Instance.GenerateHealingEffect(botController.bodyController.transform);
-                botController.bodyController.LifeGauge.AddToCurrentValue(LifeToRecover);
-            }
-
-            yield return new WaitForSeconds(1.5f);
-
-        }
-
+            foreach (BombVolley volley in bombCycle)
+            {
+                foreach (BombThrow bomb in volley.throws)
+                {
+                    yield return new WaitForSeconds(bomb.delay);
+
+                    Vector3 target = EncounterController.Instance.ThePlayerController.transform.position;
+                    target.x += bomb.offsetX;
+
+                    StartCoroutine(AvientaBomba(bomb.doWonkie, target, origin));
+                }
+
+                if (volley.healsAfterwards)
+                {
+                    // recupera vida
+                    yield return new WaitForSeconds(volley.healDelay);
+
+                    // Defaults with a max of 100: under 50 after the second volley, 65 after the third.
+                    float healBelow = randallCC.LifeGauge.CurrentMaxValue * volley.healLifeFraction + volley.healLifeMargin;
+                    if ((healFrame == 0) && (randallCC.LifeGauge.CurrentValue < healBelow))
+                    {
+                        botController.sendToInput(InputAction.Wonkie, 1.65f, false, ActionHeading.HaciaRandall, 2);
+                        EncounterController.Instance.GenerateHealingEffect(botController.bodyController.transform);
+                        botController.bodyController.LifeGauge.AddToCurrentValue(LifeToRecover);
+                    }
+                }
+            }
+
+            // Yields on every pass, so an empty bombCycle cannot freeze the game.
+            yield return new WaitForSeconds(restAfterBombCycle);
+        }
     }
 
     /// <summary>
     /// With doWonkie, plays a 0.75 s input toward the player and waits 0.28 s before throwing. It
-    /// skips the throw if the pool returns no bomb.
-    /// </summary>
-    IEnumerator AvientaBomba(bool doWonkie)
+    /// skips the throw if the pool returns no bomb. The target is fixed when the throw is ordered,
+    /// so throws may overlap.
+    /// </summary>
+    IEnumerator AvientaBomba(bool doWonkie, Vector3 target, Vector3 origin)
     {
 
         if (doWonkie)
@@ -766,7 +771,7 @@
         if (laBomba != null)
         {
             laBomba.SetActive(true);
-            laBomba.GetComponent<bombaCarcelero>().init(landingPosition, startingPosition);
+            laBomba.GetComponent<bombaCarcelero>().init(target, origin);
         }
         yield return null;
     }
